The greedy runs and the optional elements in the Dim declaration matcher each repeat their own control flow. Three methods carry the same item loop, with an else hanging off an if inside a for, and each writes its follow-up call twice. The two optional steps write the "element absent" call three times. Any change to how a run ends or how an optional element is skipped has to be repeated by hand, and a missed copy would quietly match differently. Please state each rule once, keeping the frames produced, the method signatures and the continuation numbers as they are.

The three greedy runs are MatchSegmentSequence, MatchExpressionSequence and MatchTailExpressions. Each keeps the incoming frame in copycframe, builds a SegmentAtom, binds it in cframe, and then loops. Each item is matched against copycframe. A single frame replaces copycframe and the loop goes on, several frames hand the rest to a numbered GenericInternalFunction, and an item that fails ends the run. Apart from the item matcher, the symbol, the number and the follow-up method, the bodies are the same.

The shape of the loop makes this worse than plain repetition. The for statement has no step on exp in its header, only segment.setEnd(exp), its body is a bare if, and the else after the closing brace belongs to that if. The follow-up call therefore appears once in the else and again after the loop. Both calls mean "the run is over, go on with what is left", but a reader has to work out the pairing to see it.

The optional steps have a similar problem. MatchOptionalCompound calls MatchFirstElement with a FALSE flag for an empty list, again as the second half of an interleave, and again when the element does not match. MatchRemainingElements does the same with MatchEqualPair. In all three cases the arguments are identical, because the branch without the element never depends on whether the element was there.

For the runs I want one method that does nothing but walk. It takes the list by reference, the starting frame and an item matcher, and it leaves the list at the first item not consumed. It returns null when the run has ended normally. When an item yields several frames it returns that stream, with the list already moved past the item. The caller then has exactly two outcomes to deal with, and each follow-up is written once.

I considered letting that method build the GenericInternalFunction too, with the number as a parameter. I prefer to leave this with the callers. The numbers 19, 16 and 15 are a contract with the dispatcher that resumes the match, and a literal beside the method it resumes is easier to check than one travelling through an argument. It also means the walker needs no knowledge of iseg. Passing the follow-up method as a second delegate would save another line or two per caller, but it would hide the order in which the match proceeds.

The segment gets simpler as a side effect. Today it is created empty or partial, bound at once, and its end is moved after every consumed item, so correctness relies on the binding holding the same mutable object. Once the walk is over, the caller knows both ends and can construct the SegmentAtom from iseg and the remaining list directly. The constructor is already used that way on a resumed run, where exp starts further along than iseg.

Take a list (r1 r2 "x") in MatchSegmentSequence, where MatchItem gives one frame for r1, one for r2 and none for "x". Under the present lines the segment's end moves to (r2 "x") and then to ("x"), the else fires, and MatchCompoundTail receives ("x") with IsRenames covering r1 and r2. Under the new lines the walk returns null with exp at ("x"), the segment is built from iseg to ("x"), and MatchCompoundTail receives the same list and an equivalent binding. For an empty list, both versions bind an empty segment and go straight on.

Now let r2 give two frames instead. The present loop advances to ("x") and flatmaps the two frames through continuation 19 with ("x") and iseg as state. The new caller gets the two-frame stream back, exp is already at ("x"), and the same continuation is built with the same state. The advance has to happen before the result is examined, otherwise the resumed match would meet r2 a second time. I put it straight after the failure test for that reason.

One detail must survive the rewrite. The frame carried from item to item is not the frame that goes to the follow-up method. When a run completes in one pass, the follow-up gets the starting frame plus the segment binding, and what the items bound along the way is not passed on. When a run is resumed, the carried frame comes in as the new starting frame. That asymmetry may deserve a look some day, but changing it would alter the match results. In the new walker the carried frame is an ordinary value parameter, so it stays local and the caller's cframe is untouched.

For the optional steps, the simplest form is to compute the branch without the element first and keep it in a local. An empty list returns it, a failed element returns it, and a matching element interleaves its own branch with it. With (T "x"), where T is a type, MatchRemainingElements today interleaves the match of (TRUE "x") with the match of (FALSE T "x"). Afterwards it interleaves the same two streams in the same order. With an empty list, both versions return only the match of (FALSE).

This does change the order of evaluation: the branch without the element now runs before the optional element is tried. It already runs in every case today, so no extra matching is done. Steps extend a frame by taking the result of addBinding and do not write to the one they were given, so the order should not influence the frames. The order inside the resulting stream is fixed by interleave, whose receiver and argument do not change.

The public methods keep their names and parameter lists. This matters because the continuation dispatcher calls the three run methods with the saved list, the saved segment start and the incoming frame, and MatchFirstElement is also called from there. The list is passed by reference only to the new private method, so no outside call is affected. The item matchers are handed over as method groups against a small delegate whose parameters are Sexp, Frame, Environment and Globals, which fixes the overload by type if a name is overloaded elsewhere in the partial class.

Two comments need to follow the code. The summary on MatchSegmentSequence says the segment's end is moved after every step of the loop, which stops being true, so it should say where the segment ends instead. The overview at the top should mention that the runs share one walk. The remarks about carrying the frame forward and about handing over several results belong on the shared method, where they then cover all three runs.

Tests should pin down the run boundaries first: no items, some items followed by one that fails, and items up to the end of the list, each checking what the bound segment covers and what is left. An item matcher that yields several frames needs its own case, to verify that the resumed match starts after that item and keeps the original segment start. For the optional steps I would check an empty list, a list without the element and a list with it, comparing the frames and their order.

@@ -6,6 +6,8 @@
  * MatchFlatmapped starts from a DimArrayMarker form instead. Each step either fails or passes an
  * extended frame on, and when a step yields several frames the rest of the match is handed to a
  * numbered GenericInternalFunction or GenericPromise and merged with flatmap or interleave.
+ * The greedy runs share ConsumeRun, which only walks the list: each caller binds its own segment
+ * and names its own continuation.
  */
 namespace PHPTyper
 {
@@ -49,6 +51,31 @@
 			ClosureMatchAtom current = this;
 			return result.interleave(new GenericPromise(current, 20, exp, copycframe, env, globals));
 		}	public Flowable MatchEntry(Sexp exp, Frame cframe, Environment env, Globals globals){return MatchBody(exp, cframe,  env, globals);}
+		/// <summary>
+		/// Matches one item of a greedy run against the frame carried forward so far.
+		/// </summary>
+		private delegate Flowable RunItemMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// Walks a greedy run and leaves exp at the first item that was not consumed. Returns null
+		/// when the run ended, either at an item that fails or at the end of the list. Several
+		/// results for one item cannot be followed in one pass, so that stream is returned with exp
+		/// already past the item, and the caller has to resume the run for each of its frames.
+		/// </summary>
+		private Flowable ConsumeRun(ref Compound exp, Frame cframe, RunItemMatcher matchItem, Environment env, Globals globals)
+		{
+			while (exp != Compound.nil)
+			{
+				Flowable partialResult = matchItem(exp.car, cframe, env, globals);
+				if (partialResult == KStream.theEmptyStream)
+				return null;
+				exp = exp.cdr;
+				if (!partialResult.isSingletonStream())
+				return partialResult;
+				// Only the next item sees this frame. The caller keeps the one it started with.
+				cframe = (Frame)partialResult.getHead();
+			}
+			return null;
+		}
 		public Flowable MatchBody(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// wfeFunctorCheckExpression yields null when exp is not a form headed by DimMarker.
@@ -62,32 +89,15 @@
 		/// <summary>
 		/// Greedy run: items are consumed while MatchItem succeeds. The first item that fails, or
 		/// the end of the list, ends the run, and what is left goes to MatchCompoundTail. The
-		/// IsRenames segment starts at iseg, and its end is moved after every step of the loop, so
-		/// it covers exactly the consumed items.
+		/// IsRenames segment runs from iseg up to what is left, so it covers exactly the consumed
+		/// items. Multi-result items are handed to the callback tagged 19.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable partialResult=null;
-			Frame copycframe=cframe;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TyperSymbols.IsRenames, segment));
-			// Items are matched against copycframe, which carries forward the frame from each
-			// single-result item.
-			for (; exp != Compound.nil; segment.setEnd(exp)) if ((partialResult = MatchItem(exp.car, copycframe, env, globals)) != KStream.theEmptyStream)
-			{
-				exp = exp.cdr;
-				// A single result keeps the loop going in place. Several results cannot be
-				// followed in one pass, so the remaining list and segment start are handed to the
-				// function tagged 19 for each frame.
-				if (partialResult.isSingletonStream()) copycframe = (Frame)partialResult.getHead();
-				else
-				{
-					Flowable result=partialResult;
-					ClosureMatchAtom current = this;
-					return result.flatmap(new GenericInternalFunction(current, 19, exp, iseg, env, globals));
-				}
-			}
-			else return MatchCompoundTail(exp, cframe,  env, globals);
+			Flowable several = ConsumeRun(ref exp, cframe, MatchItem, env, globals);
+			if (several != null)
+			return several.flatmap(new GenericInternalFunction(this, 19, exp, iseg, env, globals));
+			cframe = cframe.addBinding(new Binding(TyperSymbols.IsRenames, new SegmentAtom(iseg, exp)));
 			return MatchCompoundTail(exp, cframe,  env, globals);
 		}
 		public Flowable MatchItem(Sexp exp, Frame cframe, Environment env, Globals globals){return MatchCheckedExpression(exp, cframe,  env, globals);}
@@ -100,21 +110,13 @@
 		/// </summary>
 		public Flowable MatchOptionalCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (Compound.nil == exp)
-			return MatchFirstElement(new Compound(Globals.FALSE, exp), cframe,  env, globals);
-			else
-			{
-				Flowable alternative = MatchOptionalItem(exp.car, cframe,  env, globals);
-				if (alternative != KStream.theEmptyStream)
-				{
-					Flowable result=alternative;
-					ClosureMatchAtom current = this;
-					return result.flatmap(new GenericInternalFunction(current, 18, exp, env, globals)).interleave(MatchFirstElement(new Compound(Globals.FALSE, exp), cframe, 
-							env, 
-							globals));
-				}
-				return MatchFirstElement(new Compound(Globals.FALSE, exp), cframe,  env, globals);
-			}
+			Flowable skipped = MatchFirstElement(new Compound(Globals.FALSE, exp), cframe,  env, globals);
+			if (exp == Compound.nil)
+			return skipped;
+			Flowable alternative = MatchOptionalItem(exp.car, cframe,  env, globals);
+			if (alternative == KStream.theEmptyStream)
+			return skipped;
+			return alternative.flatmap(new GenericInternalFunction(this, 18, exp, env, globals)).interleave(skipped);
 		}
 		public Flowable MatchOptionalItem(Sexp exp, Frame cframe, Environment env, Globals globals){return MatchNilCheck(exp, cframe,  env, globals);}
 		/// <summary>
@@ -141,17 +143,13 @@
 		/// </summary>
 		public Flowable MatchRemainingElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (Compound.nil == exp)
-			return MatchEqualPair(new Compound(Globals.FALSE, exp), cframe,  env, globals);
-			else
-			{
-				Flowable option = MatchTypedElement(exp.car, cframe,  env, globals);
-				if (option != KStream.theEmptyStream)
-				return MatchEqualPair(new Compound(Globals.TRUE, exp.cdr), (Frame)option,  env, globals).interleave(MatchEqualPair(new Compound(Globals.FALSE, exp), cframe, 
-							env, 
-							globals));
-				return MatchEqualPair(new Compound(Globals.FALSE, exp), cframe,  env, globals);
-			}
+			Flowable skipped = MatchEqualPair(new Compound(Globals.FALSE, exp), cframe,  env, globals);
+			if (exp == Compound.nil)
+			return skipped;
+			Flowable option = MatchTypedElement(exp.car, cframe,  env, globals);
+			if (option == KStream.theEmptyStream)
+			return skipped;
+			return MatchEqualPair(new Compound(Globals.TRUE, exp.cdr), (Frame)option,  env, globals).interleave(skipped);
 		}
 		public Flowable MatchTypedElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -302,22 +300,10 @@
 		/// </summary>
 		public Flowable MatchExpressionSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable partialResult=null;
-			Frame copycframe=cframe;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TyperSymbols.IsRenames, segment));
-			for (; exp != Compound.nil; segment.setEnd(exp)) if ((partialResult = MatchSingleExpression(exp.car, copycframe, env, globals))  != KStream.theEmptyStream)
-			{
-				exp = exp.cdr;
-				if (partialResult.isSingletonStream()) copycframe = (Frame)partialResult.getHead();
-				else
-				{
-					Flowable result=partialResult;
-					ClosureMatchAtom current = this;
-					return result.flatmap(new GenericInternalFunction(current, 16, exp, iseg, env, globals));
-				}
-			}
-			else return MatchTailSequence(exp, cframe,  env, globals);
+			Flowable several = ConsumeRun(ref exp, cframe, MatchSingleExpression, env, globals);
+			if (several != null)
+			return several.flatmap(new GenericInternalFunction(this, 16, exp, iseg, env, globals));
+			cframe = cframe.addBinding(new Binding(TyperSymbols.IsRenames, new SegmentAtom(iseg, exp)));
 			return MatchTailSequence(exp, cframe,  env, globals);
 		}
 		public Flowable MatchSingleExpression(Sexp exp, Frame cframe, Environment env, Globals globals){return MatchVariableForm(exp, cframe,  env, globals);}
@@ -329,22 +315,10 @@
 		/// </summary>
 		public Flowable MatchTailExpressions(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable partialResult=null;
-			Frame copycframe=cframe;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TyperSymbols.IsNew, segment));
-			for (; exp != Compound.nil; segment.setEnd(exp)) if ((partialResult = MatchExpressionItem(exp.car, copycframe,  env, globals))  != KStream.theEmptyStream)
-			{
-				exp = exp.cdr;
-				if (partialResult.isSingletonStream()) copycframe = (Frame)partialResult.getHead();
-				else
-				{
-					Flowable result=partialResult;
-					ClosureMatchAtom current = this;
-					return result.flatmap(new GenericInternalFunction(current, 15, exp, iseg, env, globals));
-				}
-			}
-			else return MatchCompoundSequence(exp, cframe,  env, globals);
+			Flowable several = ConsumeRun(ref exp, cframe, MatchExpressionItem, env, globals);
+			if (several != null)
+			return several.flatmap(new GenericInternalFunction(this, 15, exp, iseg, env, globals));
+			cframe = cframe.addBinding(new Binding(TyperSymbols.IsNew, new SegmentAtom(iseg, exp)));
 			return MatchCompoundSequence(exp, cframe,  env, globals);
 		}
 		public Flowable MatchExpressionItem(Sexp exp, Frame cframe, Environment env, Globals globals){return MatchFunctorOperand(exp, cframe,  env, globals);}
